In RepeaterData, the flag fields and the packed bytes (Repeater_Status, Repeater_Input, Repeater_Output, Repeater_Info) drift apart. An object built from status/input/output bytes, or from an info byte alone, still reports 0 for the packed bytes. Calling a public Set_* packer changes only the packed byte and leaves the flags and states from before. The receiver configuration screen packs info this way and then holds a repeater whose B, Rserved1 and RepeaterSetting disagree with its Repeater_Info.

Both views should always describe the same repeater, whichever way the object was filled. The packed bytes already produced for callers must not change.

RepeaterData holds each repeater's state twice. The flag fields (Err through S, the four 2-bit Repeater_state values, the C/W output flags, B, the Rserved flags and RepeaterSetting) are one view. The four packed bytes are the other. Decoding and packing each fill only one of them. The private byte overloads set the fields and never touch the bytes. The public bool/int overloads set the bytes and never touch the fields. The doc comment on the packed bytes admits this: in modes 2 and 3 they stay 0.

Only the five-argument constructor hides the gap. It decodes all four bytes and then calls the public packers with the fields it just decoded. That is the only reason mode 4 has both views filled.

The gap bites in two directions. First, a repeater built from status, input and output reports Repeater_Output as 0 even though it decoded a real output byte. The protocol layer sends data1.Repeater_Output and data1.Repeater_Info, so any object filled by decoding would hand it a 0. Second, the receiver configuration screen calls Set_Info_Data(CutFlag, FireResetFlag, false, false, Repeater_Type) on slots that RepeaterDataAll built with info 0. After that call Repeater_Info is correct, but B, Rserved1 and RepeaterSetting still read false, false and 0. Anything that inspects those fields later sees a different repeater than the one about to be written.

The fix has two halves. Each private decoder ends by storing the packed form of what it decoded. Each public packer ends by passing the byte it just built to the matching decoder.

Status, input and output map each bit straight to a field, so the decoder can store in_data unchanged. The info byte needs care. Its low nibble selects a setting, and unlisted values decode to -1, while the packer's switch sends anything unlisted to Temp = 0x00. To match the packer, the info decoder keeps InfoData & 0xF0 and adds RepeaterSetting only when it is not negative. For the listed nibbles 0, 1, 2, 4 and 5 the setting equals the nibble, so the stored byte equals the input byte. For an unlisted nibble only the top four flag bits remain, which is what mode 4 already produces today.

I considered a separate static packing helper for each byte, shared by both directions. That would duplicate the packing arithmetic or move it out of the public methods callers already use. Routing the public packers through the private decoders reuses code that already exists. Each packer gains one call.

Overload resolution is safe here. The only single-argument overload of each name is the private byte one, and the packed bytes are byte fields, so Set_Status_Data(Repeater_Status) binds to the decoder. There is no recursion either: the decoders never call the public overloads. Inside the packers the parameters shadow the fields (Err, S and so on), but the decoders assign through this., so they write the fields as intended.

The mode-4 constructor has to change. If it keeps calling the public packers after decoding, the info packer would now decode its own output, and a decoded RepeaterSetting of -1 would become 0. Since every decoder now fills its packed byte, the four re-pack calls are no longer needed. I drop them, and the constructor reduces to the four decodes.

The results for mode 4 stay as they are. Status, input and output bytes come out exactly as passed. An info byte of 0x83 still gives RepeaterSetting -1 and Repeater_Info 0x80. Its doc comment needs rewording because it no longer re-encodes separately.

Take a mode-3 object built with status 0x81, input 0xC6 and output 0x81. Today it gets Err and S true, states 4..1 = 3, 0, 1, 2, output 4 C and output 1 W true, and all three packed bytes 0. Afterwards the fields are the same, and Repeater_Status is 0x81, Repeater_Input 0xC6 and Repeater_Output 0x81. AnalogDetecterValue_Input is still 0x46, which is 70, because the constructor's masking line is untouched.

A mode-2 object built with 0x83 today has RepeaterSetting -1 and Repeater_Info 0. Afterwards it has RepeaterSetting -1 and Repeater_Info 0x80, the same pair mode 4 gives.

In the other direction, Set_Input_Data(5, 0, 0, 0) today yields Repeater_Input 0x40 and leaves Repeater_state_4 at whatever it was. Afterwards Repeater_Input is still 0x40 and Repeater_state_4 is 1, the masked value that was actually packed. Similarly, Set_Info_Data(true, true, false, false, 4) still gives 0xC4, and now also sets B and Rserved1 to true and RepeaterSetting to 4. An unlisted setting such as 3 still packs as 0x00 in the low nibble, and the field becomes 0 to match. It does not keep the 3 the caller passed, because the field should describe the byte.

Callers see the same packed bytes as before from every public packer, and the same fields as before from every decode. The only differences are that the previously stale view is now filled. RepeaterDataAll slots start with info 0, so their Repeater_Info stays 0. The public Set_Input_Data still does not touch AnalogDetecterValue_Input, since that value only comes from the three-byte constructor. I leave that alone.

A test should check that each of the four constructors gives packed bytes equal to re-packing its fields, with 0x83 giving 0x80 in both modes 2 and 4. It should check that each public packer leaves fields that re-pack to the same byte, including the masking of 5 to 1 and an unlisted setting becoming 0. Finally, a decoded -1 must survive the mode-4 constructor. Comments that describe the old one-sided behaviour, in the header and on the packed-byte fields, are updated to match.

@@ -3,7 +3,8 @@
  * back into bytes. TBoardData, RepeaterBaseInfo, IOBoardBaseInfo and DemonBaseInfo each copy bytes
  * from fixed buffer offsets. The three base-info classes pick one of two offset pairs depending on
  * buffer[3]. RepeaterData splits status, input, output and info bytes into flags and 2-bit states,
- * and its public Set_* overloads rebuild the packed bytes. RepeaterDataAll pre-builds one
+ * and its public Set_* overloads rebuild the packed bytes; either direction leaves the flag fields
+ * and the packed bytes in step. RepeaterDataAll pre-builds one
  * RepeaterData per ID from 0 to 126. The parsing constructors catch any exception and pass it to
  * Util.UErrorMessage, so fields read before a failure keep their values and the rest keep their
  * defaults.
@@ -173,8 +174,10 @@
         public int RepeaterSetting = 0;
 
         /// <summary>
-        /// Packed bytes written only by the public Set_* overloads. Decoding a byte fills the flag
-        /// fields but leaves these at 0, so in modes 2 and 3 they stay 0.
+        /// Packed bytes kept in step with the flag fields. The public Set_* overloads build them and
+        /// decode them back into the fields; decoding a byte fills the fields and stores the byte
+        /// here, so modes 2, 3 and 4 all carry the bytes they were built from. The info byte is
+        /// stored as it would be packed, so an unlisted setting nibble is cleared.
         /// </summary>
         public byte Repeater_Output = 0x00;
         public byte Repeater_Input = 0x00;
@@ -249,9 +252,8 @@
         }
 
         /// <summary>
-        /// Decodes all four bytes, then re-encodes them from the decoded fields so the packed bytes
-        /// are filled too. Status, input and output round-trip exactly. An info byte of 0x83
-        /// decodes to setting -1 and repacks as 0x80.
+        /// Decodes all four bytes; each decode also fills its packed byte. Status, input and output
+        /// are kept exactly. An info byte of 0x83 decodes to setting -1 and is stored as 0x80.
         /// </summary>
         public RepeaterData(byte RepeaterID, byte Status, byte Input, byte Output, byte Info)
         {
@@ -260,17 +262,12 @@
                 this.repeater_ID = RepeaterID;
                 mode = 4;
 
+                // No re-packing through the public overloads: the decodes already fill the packed
+                // bytes, and re-packing would turn a decoded setting of -1 into 0.
                 Set_Status_Data(Status);
                 Set_Output_Data(Output);
                 Set_Input_Data(Input);
                 Set_Info_Data(Info);
-
-                // Must come after the decodes, because the packed bytes are built from the fields
-                // those calls just set.
-                Set_Status_Data(Err, Non, R0, R1, R2, R, W, S);
-                Set_Output_Data(Repeater_output_4_C, Repeater_output_3_C, Repeater_output_2_C, Repeater_output_1_C, Repeater_output_4_W, Repeater_output_3_W, Repeater_output_2_W, Repeater_output_1_W);
-                Set_Input_Data(Repeater_state_4, Repeater_state_3, Repeater_state_2, Repeater_state_1);
-                Set_Info_Data(B, Rserved1, Rserved2, Rserved3, RepeaterSetting);
             }
             catch( Exception exp )
             { Util.UErrorMessage(exp, 0, 0); }
@@ -294,6 +291,9 @@
                 Repeater_Status += (byte)(Convert.ToByte(R) << 2);
                 Repeater_Status += (byte)(Convert.ToByte(W) << 1);
                 Repeater_Status += Convert.ToByte(S);
+
+                // Decode the packed byte back so the flag fields match it.
+                Set_Status_Data(Repeater_Status);
             }
             catch( Exception exp )
             { Util.UErrorMessage(exp, 0, 0); }
@@ -313,6 +313,9 @@
                 Repeater_Input += (byte)((Repeater_state_3 & 0x03) << 4);
                 Repeater_Input += (byte)((Repeater_state_2 & 0x03) << 2);
                 Repeater_Input += (byte)((Repeater_state_1 & 0x03));
+
+                // The fields take the masked states, so a state of 5 is stored as 1, as packed.
+                Set_Input_Data(Repeater_Input);
             }
             catch( Exception exp )
             { Util.UErrorMessage(exp, 0, 0); }
@@ -337,6 +340,9 @@
                 Repeater_Output += (byte)(Convert.ToByte(Repeater_output_3_W) << 2);
                 Repeater_Output += (byte)(Convert.ToByte(Repeater_output_2_W) << 1);
                 Repeater_Output += Convert.ToByte(Repeater_output_1_W);
+
+                // Decode the packed byte back so the output flags match it.
+                Set_Output_Data(Repeater_Output);
             }
             catch( Exception exp )
             { Util.UErrorMessage(exp, 0, 0); }
@@ -372,6 +378,9 @@
                 }
 
                 Repeater_Info += Temp;
+
+                // An unlisted setting was packed as 0, so RepeaterSetting becomes 0 here too.
+                Set_Info_Data(Repeater_Info);
             }
             catch( Exception exp )
             { Util.UErrorMessage(exp, 0, 0); }
@@ -393,6 +402,8 @@
                 this.R = ((in_data >> 2) & 0x01) == 1;
                 this.W = ((in_data >> 1) & 0x01) == 1;
                 this.S = (in_data & 0x01) == 1;
+
+                this.Repeater_Status = in_data;
             }
             catch( Exception exp )
             { Util.UErrorMessage(exp, 0, 0); }
@@ -410,6 +421,8 @@
                 this.Repeater_state_3 = (in_data >> 4) & 0x03;
                 this.Repeater_state_2 = (in_data >> 2) & 0x03;
                 this.Repeater_state_1 = (in_data) & 0x03;
+
+                this.Repeater_Input = in_data;
             }
             catch( Exception exp )
             { Util.UErrorMessage(exp, 0, 0); }
@@ -427,6 +440,8 @@
                 this.Repeater_output_3_W = ((in_data >> 2) & 0x01) == 1;
                 this.Repeater_output_2_W = ((in_data >> 1) & 0x01) == 1;
                 this.Repeater_output_1_W = (in_data & 0x01) == 1;
+
+                this.Repeater_Output = in_data;
             }
             catch( Exception exp )
             { Util.UErrorMessage(exp, 0, 0); }
@@ -451,6 +466,12 @@
                     case 0x05: this.RepeaterSetting = 5; break; // 복합형감지기
                     default: this.RepeaterSetting = -1; break; // 모름
                 }
+
+                // Store the byte as the public overload would pack it: an unlisted nibble is
+                // cleared and only the top four flag bits remain.
+                this.Repeater_Info = (byte)(InfoData & 0xF0);
+                if (this.RepeaterSetting >= 0)
+                    this.Repeater_Info += (byte)this.RepeaterSetting;
             }
             catch( Exception exp )
             { Util.UErrorMessage(exp, 0, 0); }
